Once a countdown gift is due, the remaining time we report for it drops below zero and keeps falling until the gift is claimed, while the second-day gift stops at zero. The countdown gift should also report zero once it is due, so that screens never display a negative countdown. Claim timing must not change.

CountdownGiftRemainTimeSpan adds the template's SecondCount to LastAwardTime, subtracts the server time and returns the raw difference. Nothing stops that value at zero, so once the due moment passes it turns negative and grows more negative for as long as the player leaves the gift unclaimed. SecondDayGiftRemainTimeSpan answers the same kind of question but returns TimeSpan.Zero when its difference is below zero. The two public methods therefore disagree on what "no time left" looks like, and a screen that formats the countdown value directly would probably show a negative clock.

With LastAwardTime at 10:00 and SecondCount at 600, the gift is due at 10:10. At 10:04 the method gives 6 minutes, and it still does afterwards. At 10:15 it gives minus 5 minutes today and will give TimeSpan.Zero. At exactly 10:10 the difference is already zero, so that result is the same either way.

I want the limit inside the method rather than in whatever displays the value, because the second-day method already does it that way and each consumer would otherwise need its own correction. I reuse the same conditional form instead of inventing another. The one thing a caller loses is how long a gift has been overdue. I doubt anything relies on that, but other users of this public method are worth a quick search.

The claim check is the place where this could do harm, and it does none: once a template is found, CheckCanReciveCountdwonGiftClock refuses only when TotalSeconds is greater than 0.0, so zero passes just as minus 300 did. Its comment mentions a negative span, which can no longer occur, and the comment in the second-day method contrasts itself with this one, so both need rewording along with the 10:15 example. A test should pin the remaining time before, at and after the due moment, and confirm that the check returns EzActivityCountdownGiftInvalidTime before it and Success from it onwards.

@@ -163,10 +163,14 @@
 
         internal CountdownGiftInfo CountdownGiftInfo { get; set; }
 
+        /// <summary>
+        /// Time left until the next countdown gift is due. Never negative: an overdue gift gives zero.
+        /// </summary>
+        /// <returns></returns>
         public TimeSpan CountdownGiftRemainTimeSpan()
         {
             // Example: LastAwardTime 10:00, SecondCount 600, server time 10:04 gives 6 minutes. At
-            // 10:15 it gives minus 5 minutes, because this value is not clamped at zero.
+            // 10:15 the gift is overdue and the result is zero.
             var dateTimeNow = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
             var countdownGiftTemplate = GetCountdownGiftTemplate();
             // A null template covers both an unset CountdownGiftInfo and the case where the next
@@ -177,7 +181,10 @@
             }
 
             // Calculate remaining time span
-            return CountdownGiftInfo.LastAwardTime.AddSeconds(countdownGiftTemplate.SecondCount) - dateTimeNow;
+            var remainTimeSpan = CountdownGiftInfo.LastAwardTime.AddSeconds(countdownGiftTemplate.SecondCount) - dateTimeNow;
+            // The difference keeps falling while a due gift stays unclaimed, so it is clamped at
+            // zero here.
+            return remainTimeSpan < TimeSpan.Zero ? TimeSpan.Zero : remainTimeSpan;
         }
 
         public GameErrorCode CheckCanReciveCountdwonGiftClock()
@@ -187,8 +194,8 @@
                 return GameErrorCode.EzActivityCountdownGiftNotExist;
             }
 
-            // A positive span means the timer is still running. Zero or negative means the gift is
-            // due.
+            // A positive span means the timer is still running. Zero means the gift is due or
+            // overdue, as the span is never negative.
             if (CountdownGiftRemainTimeSpan().TotalSeconds > 0.0) {
                 return GameErrorCode.EzActivityCountdownGiftInvalidTime;
             }
@@ -304,7 +311,7 @@
             var dt = Client.CurrentPlayer.CreateTime;
             var dtDateTime = dt.Date;
             ReturnValueRes = (dtDateTime.AddDays(1) - GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime());
-            // The result is clamped so it never goes negative after the deadline, unlike
+            // The result is clamped so it never goes negative after the deadline, the same as in
             // CountdownGiftRemainTimeSpan.
             return ReturnValueRes < TimeSpan.Zero ? TimeSpan.Zero : ReturnValueRes;
         }
